Toolshop blocks that end up without an owning colony are dropped silently, both when a chunk loads and when one is placed. Server admins need a warning for each such case, with the position and the reason, so a non-working toolshop can be traced. Which blocks get registered must not change.

On load, the only message I have today covers the successful recovery: the warning that a toolshop with no colony attached is recovering a named one. The two outcomes that actually lose the shop say nothing. If there is no saved data and no recovery colony, the else branch just returns. If there is saved data, the ID is read inline into ColonyTracker.Get, and a null result falls through to the bare null check and returns. The block change path has the same gap: when the origin yields no colony, it returns before creating a ToolShop. In all three cases somebody sees a toolshop block that does nothing, and the log offers no starting point.

I want each exit to state its own reason, because the remedies differ. One shared message at the null check on load would not cover the branch that returns earlier, and it could not tell an unknown ID from missing data. So the warning goes where the cause is known. For the saved case I need the ID after the lookup, so I hold it in a local; it is still read exactly once, which matters because a second read would advance the reader. The existing null check keeps doing the return there. For placement, the origin type is the useful detail, since it separates a colony origin with a null colony from an origin that carries no owner. I use Log.WriteWarning throughout, to match the recovery message.

Suppose the saved ID is 12 and the lookup gives null. Under the present lines the method returns with no output; under the new ones it first warns that the toolshop at that position is skipped because saved colony 12 was not found, then returns as before. If a toolshop is placed with a colony origin whose colony is null, nothing is written today; afterwards a warning gives the position and the origin type Colony. A valid colony in either path logs nothing extra and goes on to create its ToolShop.

The cost is one line per affected block, so a world with many orphaned shops could write a fair number of warnings as its chunks load. I accept that, since each position is something to act on. A test should pin down that each of the three ownerless cases produces exactly one warning and no entity, that an unknown ID appears in the text, and that a resolved colony still registers without any new message.

@@ -76,10 +76,19 @@
                     Log.WriteWarning($"Loading toolshop with no colony attached at {blockPosition}, recovering colony {recovery.Name}");
                 }
                 else
+                {
+                    Log.WriteWarning($"Skipping toolshop with no colony attached at {blockPosition}, no recovery colony found nearby");
                     return;
+                }
             }
             else
-                colony = ServerManager.ColonyTracker.Get(new ColonyID(reader.ReadVariableInt()));
+            {
+                // Kept in a local so the warning can name the ID that did not resolve.
+                var savedID = reader.ReadVariableInt();
+                colony = ServerManager.ColonyTracker.Get(new ColonyID(savedID));
+                if (colony is null)
+                    Log.WriteWarning($"Skipping toolshop at {blockPosition}, saved colony {savedID} was not found");
+            }
 
             if (colony is null)
                 return;
@@ -107,7 +116,11 @@
                 }
 
                 if (colony is null)
+                {
+                    // The block has changed, but no ToolShop is recorded for it.
+                    Log.WriteWarning($"Toolshop placed at {blockPosition} has no owning colony (origin {origin.Type}), not registering it");
                     return;
+                }
 
                 var instance = new ToolShop(colony);
                 if(chunk.GetOrAllocateEntities().Add(blockPosition, instance))
